Open bills can only be finished or cleared all together today. Turning them into finished sales copies the rows of every open bill and marks every one as a sale, and clearing them empties the whole temp table. A club that wants to settle or drop one table's bill while others are still playing has no way to do it.

Make it possible to finish or clear a single open bill by its ID, leaving the others untouched, and to learn whether that ID was an open bill at all. The existing all-at-once operations must keep behaving exactly as they do now.

The two operations on open bills work on whole tables. ConvertAllTempToPermanent copies from the temp detail tables with a join that only asks whether the permanent table already has rows for that bill, and then runs an update on Tb_FactorTemp that has no condition at all. DeleteAllTemp joins the child tables to Tb_FactorTemp and then empties it. Neither takes an argument, so nothing can tell them which bill is meant.

The cause is simply that the statements carry no bill ID, although every table involved has a column for it. The detail tables have Factor, the receipt table has FactorID, and Tb_FactorTemp has ID. The joins already rely on those columns, so narrowing each statement to one bill needs no new data and no change to the stored tables.

Take two open bills, 7 and 8. Under the present code, converting runs "Update Tb_FactorTemp Set Type=?" and both become sales, even if only 7 is being paid. Clearing ends in "Delete From Tb_FactorTemp", so 8 disappears along with 7. With the new single-bill calls, asking for 7 makes the update end in " Where ID=7" and the final delete end in " Where ID=7", and the row for 8 matches neither.

I want one set of statements, not two. Copying the convert sequence into a second method would be the quick way, but the receipt insert lists its columns by hand in an order that has to match the target table. Two copies of that list would sooner or later drift apart, and the mistake would only show in saved receipts. So the existing bodies become private methods taking an optional ID, and the public methods on top of them are thin.

A small helper, TempBillCondition, produces the extra piece of SQL. It takes the keyword, the column and the ID, because the statements differ in exactly those respects: the inserts already have a where clause and need "And", while the deletes and the update need "Where". With a null ID it returns an empty string, so for the all-at-once calls each statement's text is exactly what it is today. That is the strongest guarantee I can give that the existing behaviour does not move.

The placement of the condition on the inserts matters. They are left joins that keep only rows where f2.Factor is null, so the filter has to sit on f, the temp side. For bill 7 the detail insert ends in "where f2.Factor is null And f.Factor=7". Filtering on f2 there would contradict the null test and copy nothing. The receipt insert follows the same pattern with f.FactorID.

On the delete side the joins are inner joins between f.Factor and f2.ID, so either side would work. I filter on f2.ID because that is the bill's own row, and the last statement uses the same column without the alias. The order still matters for one bill as it does for all: once the row for 7 is gone from Tb_FactorTemp, the joins can no longer reach its child rows. The comment there talks about emptying the table, so I reword it to cover both cases.

Next is what happens when the ID is not an open bill. The raw statements would match nothing and finish quietly, and a caller could believe a bill had been settled. I therefore have DeleteTemp and ConvertTempToPermanent return a bool: false when no open bill has that ID, true after the statements have run. The all-at-once methods stay void, since the bill list screen calls them as plain statements and nothing about them needs to change.

To answer that question I add a HasTempFactor that takes an ID, next to the one that counts every row. It uses the same GetThreadCN and FreeCN bracket and the same count, with a condition on ID. The main form calls the version without arguments, and that one is left alone. An overload reads naturally here because it is the same question asked about one bill.

The check comes first on purpose. Both existing operations call Utils.CopyDB before they open the connection, presumably as a safety copy of the database. For an unknown ID, say 99, there is nothing to protect, so returning false before that copy avoids pointless work. It also means the count has released its connection state through FreeCN before CopyDB is reached, which keeps the sequence the present methods have: copy first, then open.

For a real single bill I keep the copy, with the same GroupDelete and GroupEdit kinds. One could argue that a single bill is not a group, but these calls still write to several tables in a row without a transaction around them, and a copy taken beforehand is worth having. Whether the copy is cheap enough to run for each bill on a busy evening still has to be checked; if it is not, that is a separate decision about CopyDB.

Converting one bill deliberately does not clear it. The existing method's summary says that clearing the temp tables is left to DeleteAllTemp, and the single-bill version keeps that split, so a caller converts with ConvertTempToPermanent and then clears with DeleteTemp. Joining the two into one step would make the single-bill path behave differently from the path people already know. It also inherits the existing skip rule: if bill 7 already has rows in the permanent detail table, its temp details are not copied again, just as in the all-at-once run.

The IDs go into the SQL as integers, so there is no quoting to consider, and the Type value remains an OleDb parameter. Adding " Where ID=7" after "Set Type=?" leaves a single placeholder, so the one parameter that follows still lines up with it.

A test should create two open bills with detail rows, convert one, and check that only that one has the Sell type and permanent details. It should then clear that bill and check that the other bill's row and its details are still in the temp tables. A second case should pass an ID that does not exist and expect false from both calls with nothing changed. A third should run the all-at-once methods over two bills and confirm that both are still converted and then both cleared, because that is the behaviour that must not shift.

@@ -1,6 +1,7 @@
 /*
  * Loads, lists, saves and deletes the bills kept in Tb_Factor and its related tables over an OleDb
- * connection, and moves open bills from the temp tables into the permanent ones. Reads go through
+ * connection, and moves open bills from the temp tables into the permanent ones, either all of
+ * them together or one bill at a time. Reads go through
  * CreateInstance, which turns one reader row into a Factor. Writes go through createQueryFields,
  * which turns a Factor into the field list DataAccess inserts or updates. Most static methods open
  * DataAccess.Connection with Utils.OpenConnection and close it before returning. The played-table
@@ -388,6 +389,18 @@
             var opened = DB.GetThreadCN();
             // Any row in Tb_FactorTemp counts as an open bill.
             var cnt = (int)DataAccess.ExecuteScalar("Select Count(*) From Tb_FactorTemp");
+            DB.FreeCN(opened);
+            return cnt > 0;
+        }
+
+        /// <summary>
+        /// آیا فاکتور موقتی با این شماره وجود دارد
+        /// </summary>
+        /// <param name="id">شماره فاکتور</param>
+        public static bool HasTempFactor(int id)
+        {
+            var opened = DB.GetThreadCN();
+            var cnt = (int)DataAccess.ExecuteScalar(string.Format("Select Count(*) From Tb_FactorTemp Where ID={0}", id));
             DB.FreeCN(opened);
             return cnt > 0;
         }
@@ -595,23 +608,53 @@
             return state;
         }
 
+        /// <summary>
+        /// Limits a statement on the temp tables to one open bill. Example: "Where", "ID" and 7
+        /// give " Where ID=7". A null id adds no condition, so every open bill is covered.
+        /// </summary>
+        private static string TempBillCondition(string keyword, string column, int? id)
+        {
+            return id.HasValue ? string.Format(" {0} {1}={2}", keyword, column, id) : "";
+        }
+
         public static void DeleteAllTemp()
+        {
+            DeleteTempRows(null);
+        }
+
+        /// <summary>
+        /// Deletes one open bill and its temp detail rows; the other open bills stay. Returns false,
+        /// before any database copy is made, when no open bill has this ID.
+        /// </summary>
+        /// <param name="id">شماره فاکتور</param>
+        public static bool DeleteTemp(int id)
+        {
+            if (!HasTempFactor(id)) return false;
+
+            DeleteTempRows(id);
+            return true;
+        }
+
+        /// <summary>
+        /// A null id deletes every open bill.
+        /// </summary>
+        private static void DeleteTempRows(int? id)
         {
             // CopyDB with GroupDelete runs before any row is removed.
             Utils.CopyDB(Utils.CopyDBTypes.GroupDelete);
             Utils.OpenConnection();
 
             var tempTable = "Tb_FactorTemp";
-            // Child rows are deleted through a join with Tb_FactorTemp. Tb_FactorTemp itself must
-            // be emptied last, because once it is empty these joins match nothing and the child
-            // rows would remain.
-            DataAccess.ExecuteNonQuery("DELETE f.* FROM " + Constants.TableNames.FactorInfoTemp + " As f INNER JOIN " + tempTable + " As f2 ON f.Factor = f2.ID");
-
-            DataAccess.ExecuteNonQuery("DELETE f.* FROM " + Constants.TableNames.FactorNoshehTemp + " As f INNER JOIN " + tempTable + " As f2 ON f.Factor = f2.ID");
-
-            DataAccess.ExecuteNonQuery("DELETE f.* FROM " + Constants.TableNames.FactorDayanTemp + " As f INNER JOIN " + tempTable + " As f2 ON f.Factor = f2.ID");
-
-            DataAccess.ExecuteNonQuery("Delete From " + tempTable);
+            // Child rows are deleted through a join with Tb_FactorTemp. The bill rows in
+            // Tb_FactorTemp itself must go last, because once a bill's row is gone these joins no
+            // longer match its child rows and they would remain.
+            DataAccess.ExecuteNonQuery("DELETE f.* FROM " + Constants.TableNames.FactorInfoTemp + " As f INNER JOIN " + tempTable + " As f2 ON f.Factor = f2.ID" + TempBillCondition("Where", "f2.ID", id));
+
+            DataAccess.ExecuteNonQuery("DELETE f.* FROM " + Constants.TableNames.FactorNoshehTemp + " As f INNER JOIN " + tempTable + " As f2 ON f.Factor = f2.ID" + TempBillCondition("Where", "f2.ID", id));
+
+            DataAccess.ExecuteNonQuery("DELETE f.* FROM " + Constants.TableNames.FactorDayanTemp + " As f INNER JOIN " + tempTable + " As f2 ON f.Factor = f2.ID" + TempBillCondition("Where", "f2.ID", id));
+
+            DataAccess.ExecuteNonQuery("Delete From " + tempTable + TempBillCondition("Where", "ID", id));
 
             DataAccess.Connection.Close();
         }
@@ -622,21 +665,43 @@
         /// </summary>
         public static void ConvertAllTempToPermanent()
         {
-            // CopyDB with GroupEdit runs before the copy, mirroring DeleteAllTemp.
+            ConvertTempRows(null);
+        }
+
+        /// <summary>
+        /// One open bill becomes a finished sale; the other open bills stay open. Its temp rows are
+        /// not cleared here; clearing them is left to DeleteTemp. Returns false, before any database
+        /// copy is made, when no open bill has this ID.
+        /// </summary>
+        /// <param name="id">شماره فاکتور</param>
+        public static bool ConvertTempToPermanent(int id)
+        {
+            if (!HasTempFactor(id)) return false;
+
+            ConvertTempRows(id);
+            return true;
+        }
+
+        /// <summary>
+        /// A null id converts every open bill.
+        /// </summary>
+        private static void ConvertTempRows(int? id)
+        {
+            // CopyDB with GroupEdit runs before the copy, mirroring DeleteTempRows.
             Utils.CopyDB(Utils.CopyDBTypes.GroupEdit);
             Utils.OpenConnection();
 
             //موقتی های جدید
-            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.FactorInfo + " SELECT f.* FROM " + Constants.TableNames.FactorInfoTemp + " as f left join " + Constants.TableNames.FactorInfo + " as f2 on f.Factor=f2.Factor where f2.Factor is null" );
-            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.FactorNosheh + " SELECT f.* FROM " + Constants.TableNames.FactorNoshehTemp + " as f left join " + Constants.TableNames.FactorNosheh + " as f2 on f.Factor=f2.Factor where f2.Factor is null" );
-            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.FactorDayan + " SELECT f.* FROM " + Constants.TableNames.FactorDayanTemp + " as f left join " + Constants.TableNames.FactorDayan + " as f2 on f.Factor=f2.Factor where f2.Factor is null");
+            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.FactorInfo + " SELECT f.* FROM " + Constants.TableNames.FactorInfoTemp + " as f left join " + Constants.TableNames.FactorInfo + " as f2 on f.Factor=f2.Factor where f2.Factor is null" + TempBillCondition("And", "f.Factor", id));
+            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.FactorNosheh + " SELECT f.* FROM " + Constants.TableNames.FactorNoshehTemp + " as f left join " + Constants.TableNames.FactorNosheh + " as f2 on f.Factor=f2.Factor where f2.Factor is null" + TempBillCondition("And", "f.Factor", id));
+            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.FactorDayan + " SELECT f.* FROM " + Constants.TableNames.FactorDayanTemp + " as f left join " + Constants.TableNames.FactorDayan + " as f2 on f.Factor=f2.Factor where f2.Factor is null" + TempBillCondition("And", "f.Factor", id));
             // The columns are listed explicitly and the insert names no target columns. Their
             // order must therefore match the Receive table's own column order. Rows are skipped
             // when their FactorID already has a receipt.
-            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.Receive + " SELECT f.ID,f.AccountID,f.KasriID,f.[Type],f.PersonID,f.PersonAccount,f.TotalPrice,f.PlusOrMinus,f.Num1,f.Num2,f.Num3,f.Num4,f.Text1,f.Text2,f.Text3,f.Text4,f.Date,f.RegTime,f.EditTime,f.[User],f.FactorID,f.Deleted,f.BankName,f.BranchName,f.ReceiveDate FROM " + Constants.TableNames.ReceiveTemp + " as f left join " + Constants.TableNames.Receive + " as f2 on f.FactorID=f2.FactorID where f2.FactorID is null" );
-            // Every row left in Tb_FactorTemp gets the Sell type, passed as a parameter. The rows
-            // themselves are not deleted here.
-            var cmd = new OleDbCommand("Update Tb_FactorTemp Set Type=?", DataAccess.Connection);
+            DataAccess.ExecuteNonQuery("INSERT INTO " + Constants.TableNames.Receive + " SELECT f.ID,f.AccountID,f.KasriID,f.[Type],f.PersonID,f.PersonAccount,f.TotalPrice,f.PlusOrMinus,f.Num1,f.Num2,f.Num3,f.Num4,f.Text1,f.Text2,f.Text3,f.Text4,f.Date,f.RegTime,f.EditTime,f.[User],f.FactorID,f.Deleted,f.BankName,f.BranchName,f.ReceiveDate FROM " + Constants.TableNames.ReceiveTemp + " as f left join " + Constants.TableNames.Receive + " as f2 on f.FactorID=f2.FactorID where f2.FactorID is null" + TempBillCondition("And", "f.FactorID", id));
+            // The chosen bill, or every row left in Tb_FactorTemp when id is null, gets the Sell
+            // type, passed as a parameter. The rows themselves are not deleted here.
+            var cmd = new OleDbCommand("Update Tb_FactorTemp Set Type=?" + TempBillCondition("Where", "ID", id), DataAccess.Connection);
             cmd.Parameters.AddWithValue("@Type", Constants.FactorPatterns.Sell.Text());
             cmd.ExecuteNonQuery();
             DataAccess.Connection.Close();
